There is no way to back out of an edit. Once a user starts typing in the text box, that text is committed the next time focus moves away. Once they start dragging, every pixel changes the value until the button is released. Both an accidental keystroke and an overshot drag leave a changed value behind, and the subclasses' StartChanging/StopChanging pairs record it as a real edit. Pressing Escape should abandon the current edit. While typing, the text should go back to the current value. During a drag, the value should return to what it was when the press began.

Right now the text box's KeyDown handler reacts only to Return. It moves focus to the control, and the LostKeyboardFocus handler then commits. That handler parses the text whenever `_typing` is set, writes the value, calls StopChanging and refreshes the text. No key drops the typed text, so the only ways out are a valid commit or a parse failure. The drag has the same gap. BaseMouseLeftButtonDown stores only `_lastPos`. BaseMouseMove adds `(pos.X - _lastPos.X) * SmallChange` to Value on every move, so once the value has moved nothing is kept that it could return to.

For typing, I add an Escape branch to the text box's KeyDown handler. It acts only while `_typing` is set. It clears `_typing`, calls StopChanging to close the edit that TextChanged opened, and calls UpdateText to put back the formatted current value. Then it gives focus to the control and marks the key handled. Clearing `_typing` before the focus move matters. LostKeyboardFocus returns early when `_typing` is false, so the discarded text is never parsed and StopChanging is not called twice. UpdateText sets `_settingText` around the write, so the restored text does not start a new edit through TextChanged. When nothing has been typed, Escape passes through unhandled. That way a surrounding window or dialog still gets it.

I could instead make the text box cancel by restoring the text and then letting the existing LostKeyboardFocus path commit it. That would still write Value, and with an active TextBoxValueChange in a subclass the round trip through the text can round the value to Decimals places. Closing the edit directly never touches Value, which is what a cancel should do.

For the drag, I record the value when the press begins, in a new private field `_dragStartValue`. I set it in BaseMouseLeftButtonDown after Focus(), because that Focus() call can commit pending typing and change Value. The recorded value should be the one the drag actually starts from. Both subclasses call base.BaseMouseLeftButtonDown from their overrides, so they record it too, even though InspectorItemComboSliderA replaces the move logic.

The cancel itself goes in an OnKeyDown override on the control. The press already gave the control keyboard focus, so the key arrives there during a drag. If IsMouseCaptured is true, it sets Value back to `_dragStartValue`, releases capture and handles the key. Releasing capture runs OnLostMouseCapture with the control as the original source, so StopChanging is called there, as for a normal button release. I restore the value before releasing so the restore falls inside the StartChanging/StopChanging pair, and a subclass that snapshots changes sees it as part of the same edit. The following button-up finds no capture and does nothing.

Take an example with Value 1.5 and Decimals 2. The user types "7" and presses Escape. Today Escape does nothing, the text stays "7", and the next click elsewhere commits Value 7. With the change, the text reads "1.50" at once, Value stays 1.5, and StopChanging runs once. A drag example uses Value 10 and SmallChange 1. A 30-pixel drag to the right gives 40. Today Escape leaves the drag running. With the change, Value goes back to 10, the text shows "10.00", capture is released and the edit ends.

There are some edge cases. If the drag has not moved, the restore writes the same value, and OnValueChanged does not fire. The restored value was valid when the press began, so coercion against Minimum and Maximum should not change it unless those changed mid-drag. An Escape with no capture and no typing is left unhandled. Return keeps its current meaning.

Tests should pin down several things. Escape while typing must leave Value unchanged, restore the text, and call StartChanging and StopChanging exactly once each. A later focus loss must not commit anything. An Escape during a drag must restore the start value and call StopChanging once. Escape with no edit in progress must not be marked handled.

@@ -36,6 +36,7 @@
         private bool _typing;
         private bool _settingText;
         private Point _lastPos;
+        private double _dragStartValue;
 
         public override void OnApplyTemplate()
         {
@@ -84,11 +85,20 @@
 
         /// <summary>
         /// Return moves the focus to the control, so the text is committed on the focus loss.
+        /// Escape while typing drops the text, ends the edit and then moves the focus.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _typing)
+            {
+                _typing = false;
+                StopChanging();
+                UpdateText();
                 Focus();
                 e.Handled = true;
             }
@@ -150,12 +160,13 @@
 
         /// <summary>
         /// A press takes the focus (committing any typing) and captures the mouse; the capture
-        /// lasts for the drag.
+        /// lasts for the drag. The value at the press is kept so Escape can restore it.
         /// </summary>
         protected virtual void BaseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Focus();
             _lastPos = e.GetPosition(this);
+            _dragStartValue = Value;
 
             if (CaptureMouse())
             {
@@ -187,6 +198,21 @@
         }
 
         /// <summary>
+        /// Escape during a drag puts back the value from the press and ends the drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape && IsMouseCaptured)
+            {
+                Value = _dragStartValue;
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The drag ends however the capture is lost. The event bubbles (the text box captures
         /// too), so only this control's own capture counts.
         /// </summary>
